The Excel export of the work-order progress report writes every cell as text. Planned, dispatched, finished and unfinished quantities cannot be summed, and completion and release dates and completion rates sort as strings, so people must convert columns before using the file. Quantities, dates and rates should arrive as real values, with dates shown as yyyy-mm-dd and percentage rates with two decimals. Anything that cannot be read as such should stay as the text exported today. A non-empty export should also end with a totals row for the four quantity columns, set apart from the data.

The export loop hands every value to the sheet through ToString, so the workbook holds only strings. That goes for pplan_num, pg_num, bg_num and to_done_num, which are quantities, and equally for pp_complete, releasedate and complete_rate. Excel keeps a string cell a string: SUM over such a column gives 0, and sorting compares characters. The report is about progress against plan, so the columns that suffer are exactly the ones a planner wants to calculate with.

Take two rows with pplan_num 1200 and 95. The present lines write the strings "1200" and "95", and an ascending sort that treats them as text puts "1200" first because "1" comes before "9". With the new lines both cells are numeric, they sort as 95 then 1200, and the totals row carries 1295 in the plan quantity column without anyone touching the file.

Dates have the same weakness in a less obvious form. The code turns the value into a string and keeps what stands before the first space, so under a culture with unpadded months a value of "2024/1/10 0:00:00" becomes the text "2024/1/10". Next to "2024/1/9" it sorts first, although it is the later day. Under the new lines the same value becomes a genuine date cell, serial 45301, displayed as 2024-01-10, and it falls after the ninth.

I convert where the cell is written, not in the table or the query. The DataTable may hold typed columns or strings; I cannot tell which from these lines, and the conversion should not depend on it. Going through ToString and then TryParse covers both cases, and because both calls use the same current culture, a decimal or a DateTime survives the trip. It also leaves the data behind the export alone, so only the workbook changes.

Each kind of column gets a small helper: SetNumberCell, SetDateCell and SetRateCell. The alternative is a parse and fallback written inline for seven columns, which would bury the mapping from column index to field name that the loop shows so plainly today. A table of column definitions driving both header and rows is another option, but it would restructure code that works and make this harder to review, and twelve fixed columns do not need it.

The fallback matters more than the conversion. A DBNull turns into an empty string, TryParse rejects it, and the cell receives the same empty string it gets now. A quantity carrying a unit, or any other unreadable content, is likewise written exactly as today. An export must not fail because one row is odd, and it must not quietly turn a missing quantity into a 0 that looks like data. SetNumberCell returns 0 in that case, so the row simply adds nothing to the total.

SetDateCell needs one more guard. Excel's calendar starts in 1900, and NPOI gives an invalid serial for earlier years, which would appear as a row of hash marks. A minimum date such as 0001-01-01 parses perfectly well in .NET, so a TryParse check alone would let it through. I therefore treat any year before 1900 as not convertible and keep the old text, cut at the first space. For valid dates I write date.Date, so the time part disappears from the value itself and not just from its display, which matches what the present cut achieves.

The rate is the least certain column, since the query decides its format. If the text ends in a percent sign, I parse the part before it, divide by 100 and apply a percentage format, so "85.5%" is stored as 0.855 and shown as 85.50%. If there is no percent sign, the value goes through SetNumberCell: a plain 0.855 or 85.5 becomes that very number with no percent format added. Guessing whether a bare number is a fraction or a percentage would risk being wrong by a factor of a hundred.

For the totals I add up the values that SetNumberCell returns, in decimal so that fractional quantities do not pick up binary rounding while summing. The alternative is a SUM formula per column. NPOI does not store a calculated result for a formula unless it is evaluated, so a viewer that does not recalculate may show 0 or nothing. A written number reads the same everywhere, and this file is a snapshot of a query, so there is little to gain from a live formula.

The totals row leaves the rate cell out on purpose. Averaging the row rates would weight a plan of ten pieces like a plan of ten thousand, and dividing finished by dispatched would assume a definition that belongs to the query. A blank is honest. The sums also assume that the query returns each plan quantity once; if a plan can span several rows, its planned quantity would count more than once, and that still has to be checked against the query.

Position matters too. With n data rows in sheet rows 1 to n, the totals go into row n + 2, leaving row n + 1 empty. Excel detects a sort or filter range by looking for the first blank row, so the gap keeps the totals from being shuffled into the data. With no rows at all I write no totals, and the file still holds only its header row, as it does now.

Two formatting details follow directly from using real dates. The date style is created once before the loop and passed in, because an .xls workbook has a limited number of cell styles and one per cell would exhaust it on a long report; the percent style is handled the same way. The two date columns also need an explicit width. Text may spill over or be clipped, but a date that does not fit is drawn as hash marks, and ten characters do not fit the default width reliably.

The code and name columns remain text, which is right: order or material codes can have leading zeros or be longer than a number can hold exactly. The signature of Excel stays the same, so whatever raises it, probably a button in the page markup, is unaffected. What a user notices is the new alignment and display, such as 100 where a decimal used to print as 100.0000, and the extra row. Anyone who feeds the file into another tool should know about that row.

A test should open the produced workbook and look at cell types as well as values. It should pin a numeric quantity, an empty one that stays an empty string and adds nothing, a date with a time part, a date of 0001-01-01 that stays text, and rates of "85.5%" and of unreadable text. It should also check that two rows of 1200 and 95 put 1295 in column 4 of sheet row 4 with row 3 empty, and that an empty table yields the header alone.

@@ -3,6 +3,7 @@
  * the four date fields dfStart1, dfStart2, dfEnd1 and dfEnd2 and passes them to
  * bllpgdbg.Getwisplanquery. A full, non-Ajax load fills only dfEnd1 and dfEnd2, with a one-month
  * span ending today; dfStart1 and dfStart2 are left as they are.
+ * The export writes quantities, dates and rates as real Excel values and closes with a totals row.
  */
 using System;
 using System.Data;
@@ -99,13 +100,25 @@
 
         /// <summary>
         /// Exports the same rows as the grid into 12 columns, indexes 0 to 11, with headers in row
-        /// 0 and table row i in sheet row i+1, every value written as text.
+        /// 0 and table row i in sheet row i+1. Codes and names are written as text; quantities,
+        /// dates and rates become numeric cells where they can be read, and stay text otherwise.
+        /// A totals row for the four quantity columns follows the data after one blank row.
         /// </summary>
         public void Excel(object sender, EventArgs e)
         {
             DataTable dt = GetloadData();
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
             ISheet sheet1 = hssfworkbook.CreateSheet("加工进度");
+            // Styles are created once and shared, since an .xls file can hold only a limited number.
+            ICellStyle dateStyle = hssfworkbook.CreateCellStyle();
+            dateStyle.DataFormat = hssfworkbook.CreateDataFormat().GetFormat("yyyy-mm-dd");
+            ICellStyle percentStyle = hssfworkbook.CreateCellStyle();
+            percentStyle.DataFormat = hssfworkbook.CreateDataFormat().GetFormat("0.00%");
+            // A date cell that is too narrow shows only ####, so both date columns are widened.
+            // The width unit is 1/256 of a character.
+            sheet1.SetColumnWidth(5, 12 * 256);
+            sheet1.SetColumnWidth(6, 12 * 256);
+
             IRow rowGet = sheet1.CreateRow(0);
             ICell cell;
             cell = rowGet.CreateCell(0);
@@ -136,6 +149,11 @@
             cell = rowGet.CreateCell(11);
             cell.SetCellValue("完工率");
 
+            decimal planTotal = 0;
+            decimal pgTotal = 0;
+            decimal bgTotal = 0;
+            decimal todoTotal = 0;
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 rowGet = sheet1.CreateRow(i + 1);
@@ -150,28 +168,42 @@
                 cell = rowGet.CreateCell(3);
                 cell.SetCellValue(dt.Rows[i]["jh_material_name"].ToString());
                 cell = rowGet.CreateCell(4);
-                cell.SetCellValue(dt.Rows[i]["pplan_num"].ToString());
+                planTotal += SetNumberCell(cell, dt.Rows[i]["pplan_num"]);
 
                 cell = rowGet.CreateCell(5);
-                // Split(' ')[0] keeps only the text before the first space, which drops a time
-                // part from a date-time string: "A B" gives "A", text with no space is kept whole
-                // and an empty value stays empty.
-                cell.SetCellValue(dt.Rows[i]["pp_complete"].ToString().Split(' ')[0]);
+                SetDateCell(cell, dt.Rows[i]["pp_complete"], dateStyle);
                 cell = rowGet.CreateCell(6);
-                cell.SetCellValue(dt.Rows[i]["releasedate"].ToString().Split(' ')[0]);
+                SetDateCell(cell, dt.Rows[i]["releasedate"], dateStyle);
 
                 cell = rowGet.CreateCell(7);
                 cell.SetCellValue(dt.Rows[i]["releaseusername"].ToString());
                 cell = rowGet.CreateCell(8);
-                cell.SetCellValue(dt.Rows[i]["pg_num"].ToString());
+                pgTotal += SetNumberCell(cell, dt.Rows[i]["pg_num"]);
 
                 cell = rowGet.CreateCell(9);
-                cell.SetCellValue(dt.Rows[i]["bg_num"].ToString());
+                bgTotal += SetNumberCell(cell, dt.Rows[i]["bg_num"]);
                 cell = rowGet.CreateCell(10);
-                cell.SetCellValue(dt.Rows[i]["to_done_num"].ToString());
+                todoTotal += SetNumberCell(cell, dt.Rows[i]["to_done_num"]);
 
                 cell = rowGet.CreateCell(11);
-                cell.SetCellValue(dt.Rows[i]["complete_rate"].ToString());
+                SetRateCell(cell, dt.Rows[i]["complete_rate"], percentStyle);
+            }
+
+            // The blank row before the totals keeps them out of the range Excel sorts or filters.
+            // The rate column has no total, because row rates cannot be added or averaged.
+            if (dt.Rows.Count > 0)
+            {
+                rowGet = sheet1.CreateRow(dt.Rows.Count + 2);
+                cell = rowGet.CreateCell(0);
+                cell.SetCellValue("合计");
+                cell = rowGet.CreateCell(4);
+                cell.SetCellValue((double)planTotal);
+                cell = rowGet.CreateCell(8);
+                cell.SetCellValue((double)pgTotal);
+                cell = rowGet.CreateCell(9);
+                cell.SetCellValue((double)bgTotal);
+                cell = rowGet.CreateCell(10);
+                cell.SetCellValue((double)todoTotal);
             }
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -187,6 +219,56 @@
             ms.Close();
             ms.Dispose();
         }
+
+        /// <summary>
+        /// Writes a quantity as a numeric cell and returns it for the totals. A value that is not
+        /// a number, an empty one included, is written as its text and counts as 0.
+        /// </summary>
+        private static decimal SetNumberCell(ICell cell, object value)
+        {
+            decimal number;
+            if (!decimal.TryParse(value.ToString(), out number))
+            {
+                cell.SetCellValue(value.ToString());
+                return 0;
+            }
+            cell.SetCellValue((double)number);
+            return number;
+        }
+
+        /// <summary>
+        /// Writes the day of a date value as a date cell. Text that is not a date, and years
+        /// before 1900, which Excel cannot store, are written as the text before the first space.
+        /// </summary>
+        private static void SetDateCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value.ToString(), out date) || date.Year < 1900)
+            {
+                cell.SetCellValue(value.ToString().Split(' ')[0]);
+                return;
+            }
+            cell.SetCellValue(date.Date);
+            cell.CellStyle = dateStyle;
+        }
+
+        /// <summary>
+        /// Writes a rate such as "85.5%" as 0.855 in percent format. A rate without a percent sign
+        /// is treated like a quantity, so its scale is never guessed.
+        /// </summary>
+        private static void SetRateCell(ICell cell, object value, ICellStyle percentStyle)
+        {
+            string text = value.ToString().Trim();
+            decimal rate;
+            if (text.EndsWith("%", StringComparison.Ordinal)
+                && decimal.TryParse(text.Substring(0, text.Length - 1), out rate))
+            {
+                cell.SetCellValue((double)(rate / 100));
+                cell.CellStyle = percentStyle;
+                return;
+            }
+            SetNumberCell(cell, value);
+        }
         #endregion
     }
 
